A thumb drag on PlaybackSlider cannot be followed or backed out of. While it runs, PlaybackInfo ignores the thumb, so a time label has nothing to show for the spot being aimed at. A canceled drag, such as one that loses the mouse, is treated as a drop and moves playback.

Escape should abandon a drag. Any canceled drag should return the thumb to the current playback position without raising DragComplete. Hosts should be able to bind to read-only IsScrubbing and ScrubPosition, also after the template is replaced mid-drag. Ordinary drops must behave as they do today.

The slider treats a drag as a silent period with one outcome. Both directions between PlaybackInfo and Value pause while the thumb is held, and when the thumb reports DragCompleted, SliderThumbOnDragCompleted calls UpdatePositionFromValue and raises DragComplete. The pausing is right, because incoming positions must not pull the thumb away from the pointer. What is missing is any account of the drag while it runs, and any ending other than a drop.

The wrong ending is the more serious half. SliderThumbOnDragCompleted never looks at its DragCompletedEventArgs, although those arguments carry a Canceled flag. A WPF Thumb raises the same DragCompleted event when its drag is canceled, for example because another window takes the mouse capture. The handler then commits whatever Value the thumb had reached, so an interrupted gesture becomes a seek that the user never confirmed.

Take a three-minute clip, so Maximum is 180000, with playback at 60 seconds when the user grabs the thumb. The user drags to 150000, and meanwhile the player moves PlaybackInfo on to 63 seconds. If the capture is lost at that moment, the present handler writes 150 seconds into PlaybackInfo and passes that info to the DragComplete listeners. With the new handler, Canceled is true, the slider takes its value from PlaybackInfo.Position, Value becomes 63000, and no listener is called.

I return to the current PlaybackInfo rather than to a position remembered when the drag starts. PlaybackInfo can still be replaced during a drag, since only its effect on Value is suppressed. It therefore holds the newest position the player has reported, and in the example a remembered 60 seconds would already be three seconds stale. Using it also spares me a field that would have to be kept valid.

DragComplete should stay quiet on cancel. HtmlVideoPlayer subscribes to this event, and its handler probably seeks to the position it receives. Raising the event with the unchanged position would then cause a needless seek to where playback already is. It still has to be checked that the handler does no clean-up that a canceled drag would also need; if it does, IsScrubbing turning false is the signal to use. For a normal drop, the subscriber still receives the info after the dropped value is written.

The user also needs a deliberate way to cancel, and Escape is the conventional key. I override OnKeyDown and call CancelDrag on the thumb, so the keyboard route and the lost-capture route end in the same handler. Restoring the value directly from the key handler would leave the thumb still dragging, and the next mouse move would pull it away again. I mark the key as handled only when a drag is actually running, so Escape can still close a dialog or leave full screen at any other time.

CancelDrag releases the mouse capture, and losing the capture can itself cancel the drag, so I do not want to depend on DragCompleted arriving exactly once. The cancel branch tolerates a repeat: it takes the value from PlaybackInfo again and sets IsScrubbing to false again. Because it raises nothing, a second pass cannot reach a listener either.

For following the drag, I add two read-only dependency properties. ScrubPosition is the time under the thumb, and IsScrubbing says whether a drag is in progress. Dependency properties suit this control better than another event, because the typical consumer is a label or popup in XAML that wants a binding or a trigger. They are read-only because the control alone knows the answers, and a host that wants to move the thumb already has PlaybackInfo for that.

I considered letting UpdatePositionFromValue write PlaybackInfo during the drag as well, which would make a bound label move without new API. That would mix a position the user is only considering with the position playback has reached, and every incoming update would overwrite it. It would also destroy the value that a canceled drag needs to return to. Keeping the two positions separate is what makes the cancel simple.

ScrubPosition is set in OnValueChanged, before the call to UpdatePositionFromValue, which does nothing mid-drag. It therefore tracks every change of Value, whether from a drag, a click or an incoming playback position. A label can bind to it permanently instead of switching sources. In the example, it reads 150 seconds while PlaybackInfo.Position still says 63, and it falls back to 63 when the drag is canceled.

The order at the end of a drag matters for hosts that do switch between the two. If IsScrubbing turned false before the dropped value reached PlaybackInfo, such a label would briefly show the old 63 seconds before jumping to 150. I therefore clear the flag after the write and before DragComplete, so a listener already finds the slider settled. The cancel branch uses the same order: value first, flag second.

Template replacement needs attention because the control now keeps state between DragStarted and DragCompleted. OnApplyTemplate currently overwrites _sliderThumb and subscribes to the new thumb without ever unsubscribing from the old one. An old thumb that is canceled as it leaves the tree could still call into the slider, and if it stayed silent, IsScrubbing would remain true forever. Detaching the old thumb first, and clearing the flag at the same time, covers both cases.

One case deserves to be stated plainly. With move-to-point on, pressing the track moves Value before the press is forwarded to the thumb, so that first jump is probably already written to PlaybackInfo when the drag begins. Canceling then returns to the clicked spot, or to whatever the player has reported since, and not to the position before the press. I accept that, because a plain click on the track is a seek in its own right today. Escape also needs keyboard focus inside the slider, which a WPF Slider normally takes on mouse down; that is worth trying in the real player.

Tests should pin down the two endings separately. Raising DragStarted, changing Value and then raising DragCompleted with Canceled set to true should leave PlaybackInfo.Position unchanged, bring Value back to it and raise no DragComplete. The same sequence with Canceled set to false should raise DragComplete once with the dropped position, and IsScrubbing should already be false inside the listener. A further test should apply a new template after DragStarted and check that IsScrubbing is false and that the old thumb's events no longer have any effect.

@@ -2,7 +2,8 @@
  * Slider that mirrors a MediaPlaybackInfo in both directions: the info's Duration sets Maximum and
  * its Position sets Value. User changes to Value are written back as a new info with an updated
  * Position. Both directions pause while the thumb is being dragged. When the drag ends, the
- * dropped value is pushed once and DragComplete is raised.
+ * dropped value is pushed once and DragComplete is raised. A canceled drag pushes nothing and
+ * returns Value to the info's Position. ScrubPosition follows the thumb in and out of a drag.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Media;
 using Pelravel.Responder.Infrastructure.Views.Converters;
@@ -28,6 +29,24 @@
             typeof(PlaybackSlider),
             new PropertyMetadata(MediaPlaybackInfo.Default, OnPlaybackInfoChanged));
 
+    private static readonly DependencyPropertyKey IsScrubbingPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsScrubbing),
+            typeof(bool),
+            typeof(PlaybackSlider),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsScrubbingProperty = IsScrubbingPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey ScrubPositionPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(ScrubPosition),
+            typeof(TimeSpan),
+            typeof(PlaybackSlider),
+            new PropertyMetadata(TimeSpan.Zero));
+
+    public static readonly DependencyProperty ScrubPositionProperty = ScrubPositionPropertyKey.DependencyProperty;
+
     public MediaPlaybackInfo PlaybackInfo
     {
         get => (MediaPlaybackInfo)GetValue(PlaybackInfoProperty);
@@ -35,10 +54,30 @@
     }
 
     /// <summary>
-    /// Raised when a thumb drag ends, with the playback info at the dropped position.
+    /// Raised when the thumb is dropped, with the playback info at the dropped position. A canceled
+    /// drag does not raise it.
     /// </summary>
     public event EventHandler<MediaPlaybackInfo>? DragComplete;
 
+    /// <summary>
+    /// True from the start of a thumb drag until the thumb is dropped or the drag is canceled.
+    /// </summary>
+    public bool IsScrubbing
+    {
+        get => (bool)GetValue(IsScrubbingProperty);
+        private set => SetValue(IsScrubbingPropertyKey, value);
+    }
+
+    /// <summary>
+    /// The position under the thumb. During a drag it runs ahead of PlaybackInfo, which keeps the
+    /// playback position until the thumb is dropped.
+    /// </summary>
+    public TimeSpan ScrubPosition
+    {
+        get => (TimeSpan)GetValue(ScrubPositionProperty);
+        private set => SetValue(ScrubPositionPropertyKey, value);
+    }
+
     static PlaybackSlider()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(PlaybackSlider), new FrameworkPropertyMetadata(typeof(PlaybackSlider)));
@@ -48,16 +87,34 @@
     {
         base.OnApplyTemplate();
 
+        DetachSliderThumb();
+
         _sliderThumb = GetTemplateChild("PART_SliderThumb") as Thumb;
 
         if (_sliderThumb is not null)
         {
+            _sliderThumb.DragStarted += SliderThumbOnDragStarted;
             _sliderThumb.DragCompleted += SliderThumbOnDragCompleted;
         }
 
         // Re-syncs Maximum and Value with the current info now that the template, and the thumb
         // used for drag checks, is in place.
         UpdateFromPlaybackInfo();
+    }
+
+    /// <summary>
+    /// Escape cancels a running drag; without one the key is left for others to handle.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key is System.Windows.Input.Key.Escape && _sliderThumb is not null && IsDragging() is true)
+        {
+            _sliderThumb.CancelDrag();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
     }
 
     protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -87,17 +144,37 @@
     
     /// <summary>
     /// If the thumb no longer reports dragging, the dropped Value is written into PlaybackInfo
-    /// first, so listeners receive the info with the new position.
+    /// first, so listeners receive the info with the new position. A canceled drag goes back to
+    /// the position in PlaybackInfo instead and notifies nobody.
     /// </summary>
     private void SliderThumbOnDragCompleted(object sender, DragCompletedEventArgs e)
     {
+        if (e.Canceled is true)
+        {
+            UpdateValueFromPosition(PlaybackInfo.Position);
+            IsScrubbing = false;
+            return;
+        }
+
         UpdatePositionFromValue();
+
+        // Cleared only now, so whoever switches back to PlaybackInfo finds the dropped position.
+        IsScrubbing = false;
+
         DragComplete?.Invoke(this, PlaybackInfo);
     }
 
+    private void SliderThumbOnDragStarted(object sender, DragStartedEventArgs e)
+    {
+        IsScrubbing = true;
+    }
+
     protected override void OnValueChanged(double oldValue, double newValue)
     {
         base.OnValueChanged(oldValue, newValue);
+
+        // Follows the thumb mid-drag too, when the write-back below does nothing.
+        ScrubPosition = TimespanToMillisecondConverter.MillisecondsToTimespan(Value);
         
         UpdatePositionFromValue();
     }
@@ -137,7 +214,7 @@
     private void UpdateValueFromPosition(TimeSpan position)
     {
         // Incoming playback positions are ignored mid-drag, so the thumb stays under the user's
-        // pointer.
+        // pointer. PlaybackInfo still holds the latest one for a canceled drag to return to.
         if (IsDragging() is true)
         {
             return;
@@ -160,6 +237,24 @@
         PlaybackInfo = PlaybackInfo.UpdatePosition(position);
     }
 
+    /// <summary>
+    /// Lets go of the previous template's thumb, so its drags no longer reach this slider.
+    /// </summary>
+    private void DetachSliderThumb()
+    {
+        if (_sliderThumb is null)
+        {
+            return;
+        }
+
+        _sliderThumb.DragStarted -= SliderThumbOnDragStarted;
+        _sliderThumb.DragCompleted -= SliderThumbOnDragCompleted;
+        _sliderThumb = null;
+
+        // The end of a drag on the old thumb would go unnoticed from here on.
+        IsScrubbing = false;
+    }
+
     private bool IsDragging()
     {
         return _sliderThumb is not null && _sliderThumb.IsDragging is true;
